The window tests check that saved settings are read when the window opens, and that `LastOption` is written when it closes. They never check the whole trip: a choice made in the window, closed, and opened again. Only one target's restore is covered, and that comes from settings written by hand. The address and the checked target are never checked after a close. No test shows that a restored target also sets which controls are enabled. Each of the four targets and the typed address should be shown to survive a close and reopen, and closing an untouched window should leave saved choices alone.

Today the start test writes `LastAddress`, `LastTarget` and `LastOption` straight into `Settings.Default` and saves them. It then opens a `Driver` and checks that the form shows them. That proves the read side for one combination: target 1, which the test expects to check `rbRu`, and option 1. The close test checks `rbSlotB` and option 0, closes the form, calls `Settings.Default.Reload()`, and asserts only `LastOption`. Nothing ties the two halves together. A form could write a wrong target index or drop the address on close and still pass both tests. It could also read a target back yet leave the group boxes in their default enabled state.

The weakness is clear from the lines. Writing is checked for one field, and reading is checked from values the test wrote itself. What the user actually relies on is the round trip: choose something, close, open again, and find it as left. I want the tests to drive that trip through the window itself and check the result in a freshly opened one.

I could extend the start test with more hand-written `LastTarget` values. But the only mapping the file states is 1 to `rbRu`. Guessing the numbers for `rbMu`, `rbSlotA` and `rbSlotB` would tie the tests to an encoding I can only infer, and that encoding is stored data. Letting the form write the value and then read it back tests what matters without naming any number. That is why the new checks go through `Check` and a second `Driver` rather than through `Settings.Default.LastTarget`.

The main addition is a theory with one case for each of `rbRu`, `rbMu`, `rbSlotA` and `rbSlotB`. Each case opens the window and first checks a target different from the one under test. Without that, a case could pass only because the saved state from an earlier test already had that radio checked. It then checks the target, types an address, and closes. After `Reload` it asserts that `LastAddress` holds the typed text, and then reopens the window through a shared helper. For `rbSlotA`, for example, the first window checks `rbMu` and then `rbSlotA`, and gets "192.168.0.10" typed in. The reopened window must show `rbSlotA` checked and that address in `txtAddress`. Under the present lines none of that is ever looked at after a close.

The helper opens a new `Driver` and asserts that the given radio is `Checked`, that `txtAddress` shows the expected text, and that the status label reads `Resources.Ready`. It also asserts that `grpF95Target.Enabled` is true exactly when the target is `rbMu`. The choosing test already pins that relation: `rbRu` disables the group, `rbMu` enables it, and `rbSlotA` disables it. I assume `rbSlotB` behaves like `rbSlotA`. The check matters because a form can set the radio's `Checked` from settings in a way that skips the code which enables the controls. In that case the restored window would look right but act wrong.

The helper takes an optional option index, because the option only matters for some callers. The theory leaves it out. I do not know whether the form saves `cbOptType` for targets that disable `grpOption`, so I make no claim there. The close test passes 0, which it already expects in `LastOption`. That way the combo is also shown to be restored, not only written.

The close test gains two things. Inside the `using` block it types "10.0.0.2" into `txtAddress`, and after `Reload` it asserts `LastAddress` equals that. It then calls the helper with `rbSlotB`, that address and option 0. Today that test ends at the `LastOption` check for settings. With the change, the same close must also keep the address and the slot, and the reopened window must check `rbSlotB`, disable `grpF95Target` and select index 0. The reopen comes before `log4net.LogManager.Shutdown()`, so the second window's start and stop go to the same log. The `Contains` checks for "Logging Start" and "Logging Stop" still hold. The comment about leaving the `using` block and `Reload` stays true as it stands.

The start test also gets a closing check. After its `using` block it reloads the settings and asserts that `LastAddress` is still "127.0.0.1", `LastTarget` still 1 and `LastOption` still 1. Nothing was changed in that window. If the form wrote anything else on close, it would be altering saved state the user never touched, which is a quiet fault the present lines would miss. The check sits after the block, so it also shows that the close itself saves without harm.

Tests in one class share `Settings.Default` and run one after another. I checked that the new cases do not make the others depend on order. The start test writes its own values before opening. The choosing test checks every radio it relies on. The browse test checks `rbMu` and `rbMuFPGA` first. The theory's deliberate switch away from the target covers its own case. Each reopen goes through `Reload` first, so the second window reads what the first one saved rather than something left in memory.

The header comment says the file checks that settings are written when the form closes. It now needs to say that they are also restored when the form opens again, or it would undersell the new cases. No existing assertion is removed or loosened. The browse test and the choosing test are untouched.

The tests now pin down five things. Every target survives a close and reopen. The typed address is written and shown again. The slot option comes back in the combo. The enabled state of `grpF95Target` follows the restored target. An untouched window leaves saved choices as they were.

@@ -1,6 +1,7 @@
 /*
  * Checks the window's start state, how the chosen target enables its controls, the Browse dialog,
- * and that settings and log lines are written when the form closes.
+ * that settings and log lines are written when the form closes, and that the saved choices are
+ * restored when the window is opened again.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,30 @@
 				Assert.True(d.Get<RadioButton>("rbRu").Checked);
 				Assert.Equal(Resources.Ready, d.Get<ToolStripStatusLabel>("lblStatus").Text);
 			}
+			// Nothing was changed in the window, so closing it must leave the saved choices as
+			// they were written above.
+			Settings.Default.Reload();
+			Assert.Equal("127.0.0.1", Settings.Default.LastAddress);
+			Assert.Equal(1, Settings.Default.LastTarget);
+			Assert.Equal(1, Settings.Default.LastOption);
+		}
+
+		[Theory]
+		[InlineData("rbRu")]
+		[InlineData("rbMu")]
+		[InlineData("rbSlotA")]
+		[InlineData("rbSlotB")]
+		public void EachTargetIsRestoredOnTheNextStart(string target) {
+			// A different target is checked first, so the one under test is a real change rather
+			// than the state the form happened to start in.
+			using (var d = new Driver()) {
+				d.Check(target == "rbMu" ? "rbRu" : "rbMu");
+				d.Check(target);
+				d.Get<TextBox>("txtAddress").Text = "192.168.0.10";
+			}
+			Settings.Default.Reload();
+			Assert.Equal("192.168.0.10", Settings.Default.LastAddress);
+			AssertRestored(target, "192.168.0.10");
 		}
 
 		[Fact]
@@ -88,11 +113,16 @@
 			using (var d = new Driver()) {
 				d.Check("rbSlotB");
 				d.Get<ComboBox>("cbOptType").SelectedIndex = 0;
+				d.Get<TextBox>("txtAddress").Text = "10.0.0.2";
 			}
 			// Leaving the using block closes the form; Reload then reads what was saved, and
 			// option 0 is expected.
 			Settings.Default.Reload();
 			Assert.Equal(0, Settings.Default.LastOption);
+			Assert.Equal("10.0.0.2", Settings.Default.LastAddress);
+			// The next start must rebuild the same window from what was saved, before log4net
+			// is shut down so this start and stop are logged as well.
+			AssertRestored("rbSlotB", "10.0.0.2", 0);
 			// Shutting log4net down closes its appenders, so the log is complete before it is
 			// read.
 			log4net.LogManager.Shutdown();
@@ -100,5 +130,20 @@
 			Assert.Contains("Logging Start", text);
 			Assert.Contains("Logging Stop", text);
 		}
+
+		// Opens the window again after a close, so the checks see what it rebuilt from the saved
+		// settings. Only rbMu leaves grpF95Target enabled, as ChoosingTheTargetEnablesItsControls
+		// shows, so a restored target must switch the groups as a click would.
+		private static void AssertRestored(string target, string address, int? option = null) {
+			using (var d = new Driver()) {
+				Assert.True(d.Get<RadioButton>(target).Checked);
+				Assert.Equal(address, d.Get<TextBox>("txtAddress").Text);
+				Assert.Equal(target == "rbMu", d.Get<GroupBox>("grpF95Target").Enabled);
+				if (option.HasValue) {
+					Assert.Equal(option.Value, d.Get<ComboBox>("cbOptType").SelectedIndex);
+				}
+				Assert.Equal(Resources.Ready, d.Get<ToolStripStatusLabel>("lblStatus").Text);
+			}
+		}
 	}
 }
